The noise indicator stops matching the actual noise after the first round. The blink at maximum noise starts only once in the manager's lifetime, and the next update at maximum switches it off. The popping animation depends on noise being exactly one step, so a different first amount misses it and falling back to one step replays it. The bars ignore both zero and maximum, and anxiety can exceed a full bar. The indicator should show the true level across the whole range, pop whenever noise starts from silence, and blink each time maximum is reached, for as long as it lasts.

ShowNoise decides everything from the single value it is handed plus one flag, _isShowEndAnimation, that goes to true and never comes back. That is the root of the trouble. The popping and the blink belong to moments, noise beginning and noise reaching the top, and a lone value cannot tell me whether such a moment has just happened or the noise has merely passed through the same number again.

The blink shows it most clearly. Every call first switches the blink off, and only then, if noise is at or above MaxNoise and the flag is still false, switches it on and sets the flag. Take MaxNoise 100 and two calls in a row with 100. The first leaves the blink on. The second clears it and, with the flag set, does not start it again. If noise later drops to 0 and climbs back to 100, nothing blinks at all. So the player gets one warning, cut off by the next update, and none afterwards.

The popping has the opposite weakness. It fires whenever the value equals Step, compared as floats. With Step at 10, a first noise of 15 starts nothing, while the sequence 0, 10, 20, 10 starts it twice, the second time as the noise is dying down. Two successive calls with 10 also trigger it twice. What the condition really wants to express is the first noise after silence, which is even what the local variable is called.

The bars skip both ends of the range. They are updated only when noise is below the maximum and not zero. Going from 30 to 0 therefore leaves them at 0.3, and going from 90 to 100 leaves them at 0.9 while the blink claims the maximum. Anxiety has no such gap, but its fraction is not limited: with MaxAnxiety at 50, an anxiety of 60 sends 1.2 to the view.

I want the manager to remember where the noise was at the previous call, reduced to three stages: silent, rising and at maximum. Comparing the previous stage with the new one gives me both moments directly. Leaving silence starts the popping, and entering the maximum starts the blink. Nothing has to be reset by hand, because the remembered stage moves with the noise and the next cycle begins from the right place by itself.

The smaller remedy would be to set _isShowEndAnimation back to false whenever noise falls below the maximum. That brings the blink back in later rounds, but the unconditional clearing would still cut it off at the second update, and the popping would still hang on equality with Step. I could also store the previous raw value, but then every condition would repeat the threshold comparisons for both values. Naming the stages keeps the thresholds in one place and makes the two transitions readable.

For the sequence 0, 10, 20, 10 the new logic pops at the first 10 and stays quiet at the second, and a first noise of 15 pops as well. For 100, 100, 0, 100 the blink starts at the first call, is left running at the second, is cleared at 0 and starts again at the last. The bars receive 1, 1, 0 and 1. Noise of 30 still gives 0.3, so the ordinary middle of the range looks as it does now.

I keep clearing the blink on every call below the maximum instead of only when leaving it. That matches what happens there today and means the first update puts the view into a known state whatever it starts with. The order of calls to the view also stays: popping first, then clearing the blink, then the bars, then starting the blink. If the view's animations touch the same graphics, the last word remains with the one that has it now.

For the fraction I use Mathf.InverseLerp from zero to the configured maximum. It divides in the same way for values in range, limits the result to between 0 and 1, and returns 0 when the maximum itself is zero, which matters because the bars are now updated at zero noise too, where a plain division by a zero maximum would not give a number. Negative noise counts as silence and gives empty bars. A jump from silence straight to the maximum starts both animations, which seems right since both moments occur at once; today that combination happens only if Step is at least MaxNoise.

NoiseManager calls ShowNoise with its current noise, and the signature stays as it is, so that side needs no change. I do rely on it passing the zero when noise runs out; it probably does, since the present code has an explicit case for zero. Step no longer matters to the indicator, though it is probably still what the noise grows by. It also remains to be checked that the view's ShowNoise copes with exactly 0 and 1, as it has not received either from here before.

A test should drive the manager through two full cycles and pin down the calls to the view: one popping per departure from silence, none on the way down, the blink started once per arrival at the maximum and not cleared by a repeated call there, and bars at 0 and 1 at the ends. A separate case should give anxiety above MaxAnxiety and expect 1. The comments that describe the old limits, including the one saying anxiety is not clamped, have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * divides them by the NoiseSettings maxima, toggles panel visibility and arrows, and starts the
  * popping and blink animations. It also records the player-out-of-raft event, subscribing in
  * Attach and unsubscribing in Dispose.
+ * The stage of the last shown noise is kept, so the animations start when the stage changes
+ * and start again in every later noise cycle.
  */
 using System;
 using DefaultNamespace.Noise.Data;
@@ -16,12 +18,19 @@
 {
     public class NoiseIndicatorManager : AbstractPanelManager, IDisposable
     {
+        private enum NoiseStage
+        {
+            Silent,
+            Rising,
+            Max
+        }
+
         private readonly NoiseIndicatorView _view;
         private readonly PlayerOutRaft _playerOutRaft;
         private readonly NoiseSettings _noiseSettings;
         
         private bool _isPlayerOutRaft = false;
-        private bool _isShowEndAnimation = false;
+        private NoiseStage _noiseStage = NoiseStage.Silent;
         
         public override void Attach(Transform parent)
         {
@@ -55,41 +64,37 @@
 
         public void ShowNoise(float currentNoise)
         {
-            // Only a value exactly equal to Step starts the popping animation.
-            bool isFirstNoise = currentNoise == _noiseSettings.Step;
+            NoiseStage previousStage = _noiseStage;
+            _noiseStage = GetNoiseStage(currentNoise);
+
+            // A first noise of any size starts the popping animation, but only on the way up from
+            // silence.
+            bool isFirstNoise = previousStage == NoiseStage.Silent && _noiseStage != NoiseStage.Silent;
             if (isFirstNoise)
             {
                 _view.ShowEndAnimation(isFirstNoise);
             }
 
-            bool isNotMax = currentNoise < _noiseSettings.MaxNoise;
-            // With MaxNoise 100 and noise 30, the bars get 0.3.
-            float result = currentNoise / _noiseSettings.MaxNoise;
+            bool isMax = _noiseStage == NoiseStage.Max;
 
-            // Zero noise leaves the bars as they are.
-            bool isNotFirst = currentNoise != 0;
-            
-            // Blink is cleared on every call and set again only below.
-            _view.ShowChunyaBlink(false);
+            // Blink is cleared on every call below max; at max it runs until the noise drops.
+            if (isMax == false)
+                _view.ShowChunyaBlink(false);
 
-            if (isNotMax && isNotFirst)
-                _view.ShowNoise(result);
+            // With MaxNoise 100 and noise 30, the bars get 0.3. Zero empties them, max fills them.
+            _view.ShowNoise(Mathf.InverseLerp(0f, _noiseSettings.MaxNoise, currentNoise));
 
-            bool isMax = currentNoise >= _noiseSettings.MaxNoise;
-
-            // _isShowEndAnimation is never reset, so the blink starts only the first time max is
-            // reached in this manager's lifetime.
-            if (isMax && _isShowEndAnimation == false)
+            // Only entering max starts the blink, so repeated calls at max do not restart it.
+            if (isMax && previousStage != NoiseStage.Max)
             {
                 _view.ShowChunyaBlink(true);
-                _isShowEndAnimation = true;
             }
         }
 
         public void ShowAnxiety(float currentAnxiety)
         {
-            // Not clamped here; anxiety above MaxAnxiety gives a fraction over 1.
-            float result = currentAnxiety / _noiseSettings.MaxAnxiety;
+            // Limited to 0..1; anxiety above MaxAnxiety gives a full bar.
+            float result = Mathf.InverseLerp(0f, _noiseSettings.MaxAnxiety, currentAnxiety);
 
             _view.ShowAnxiety(result);
         }
@@ -98,5 +103,16 @@
         {
             _view.ShowArrows(isShow);
         }
+
+        private NoiseStage GetNoiseStage(float noise)
+        {
+            if (noise <= 0)
+                return NoiseStage.Silent;
+
+            if (noise >= _noiseSettings.MaxNoise)
+                return NoiseStage.Max;
+
+            return NoiseStage.Rising;
+        }
     }
 }
